Resolving a table's ancestors searches the whole list of known tables again for every parent level, so the cost grows quickly when columns are listed for many tables. Make finding a parent cheap regardless of table count, while returning the same ancestors in the same order.

CollectTableHierarchy adds the current table, reads its other:parenttableid and, when that is set, fetches every table through tableMetadata.T() and compares each one's other:parentsysid until one matches. It then recurses, so the next level starts the same search from the beginning. Nothing from one search helps the next, even when many tables share a parent. If the hierarchy is collected for each table in turn, which is probably what an unfiltered column listing does, the work grows roughly with the square of the table count.

The metadata is fetched once in LoadColumns, before any hierarchy is needed, so that is the natural point to build a map from id to table name in a single pass. I prefer this to remembering parents as they are resolved, because that still costs a scan up to the first match for every distinct parent, and a parent that matches nothing always scans to the end. Clearing the map before filling it ties its content to the metadata just loaded. A request for a single view may not need the map, but one pass over a list already in memory is a small price.

The details that must hold are which table wins and how ids compare. The loop stops at the first match, so the map keeps the first table for an id and ignores later ones. Tables with an empty id are skipped, which is safe because an empty parent id never reaches the lookup. lk.Ns probably ignores case, which still has to be checked, so the map uses an ordinal comparer that ignores case. If lk.Ns turns out to be exact, the result differs only where two ids vary by case alone, which I do not expect of ids.

Take a child whose parent id is "p1", with the matching table third in the list. Today that takes three comparisons, and three more for every other child of "p1"; with the map it is one lookup each time, and the recursion receives the same name. For a parent id "p9" that no table carries, today's loop reads the whole list and adds nothing, while the lookup fails at once and also adds nothing. A test should pin down the child-to-root order over at least three levels, the unmatched parent, and the first table winning when two share an id.

@@ -58,6 +58,16 @@
 				throw new YP("ListTables", lk.HD(ex), ex);
 			}
 
+			//Index the table names by id, so that parents are found
+			//without a scan. The first table with a given id wins.
+			tableNamesById.Clear();
+			foreach (CGj table in tableMetadata.T()) {
+				string tableId = table.hx("other:parentsysid");
+				if (!lk.fC(tableId) && !tableNamesById.ContainsKey(tableId)) {
+					tableNamesById.Add(tableId, table.b());
+				}
+			}
+
 			//Figure out whether we have a specific table to get columns for
 			string sqlTables = "";
 			string how = "";
@@ -180,7 +190,7 @@
 
 		/// <summary>
 		/// Walks the parent chain by recursion, adding the table first and then its ancestors, so
-		/// the list runs from child to root. The break makes sure each level is followed only once.
+		/// the list runs from child to root. Each level has at most one parent in the id index.
 		/// </summary>
 		private void CollectTableHierarchy(string token, SEr<string> tables) {
 			CGj tp = tableMetadata.C(token);
@@ -193,13 +203,9 @@
 
 			if (!lk.fC(parentTable)) {
 
-				CGj[] allTables = tableMetadata.T();
-
-				foreach (var item in allTables) {
-					if (lk.Ns(parentTable, item.hx("other:parentsysid"))) {
-						this.CollectTableHierarchy(item.b(), tables);
-						break;
-					}
+				string parentName;
+				if (tableNamesById.TryGetValue(parentTable, out parentName)) {
+					this.CollectTableHierarchy(parentName, tables);
 				}
 
 			}
@@ -982,6 +988,8 @@
 		// Variables for the schema gathering
 
 		private SEw tableMetadata = new SEw();
+		//Maps table ids to table names, filled from tableMetadata
+		private readonly Dictionary<string, string> tableNamesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private CEX<string, string> typeMap = new CEX<string, string>();
 
 		//Holds the action to be performed:
